Amulets and rings carry the largest weights in every price bracket, and the only way to make jewellery rarer or more common is to rewrite the catalogue numbers by hand. Let a designer tune how often jewellery rolls from the inspector, with drop rates unchanged by default.

The weight loop copies raritylow, raritymid and rarityhigh of each valid type as they stand, with a clamp at 0 as the only adjustment. The amulet enters with 500, 250 and 130, and the comment there says that these are the largest weights in every bracket and make amulets and rings the most frequent base types. That may be the right balance, but nothing in the inspector can shift it, since the rarity lists and totals are hidden there.

I add one public percentage, jewelry_weight_percent, and apply it where the weights are read. Lowering the 500, 250 and 130 directly would impose a new balance on everyone and still leave nothing to tune. Scaling the finished lists afterwards would risk leaving the totals behind, since they are separate fields. Scaling before low, mid and high are set means that whatever uses those locals gets the scaled number. I select by item class, "amulet" or "ring", so the setting does not depend on ids.

At the default of 100 the arithmetic is exact: 500 * 100 / 100 is 500, as today. At 40 the amulet gives 200, 100 and 52, where the present lines always give 500, 250 and 130. Other classes keep a factor of 100. Integer division rounds down, so small weights could vanish at low settings. The inspector range therefore starts at 1, where 130 still gives 1. I avoid 0 because a roll restricted to jewellery probably needs some weight to land on, which would have to be checked in ItemCreator. The clamp stays outside the scaling, so a negative product still becomes 0.

SceneManagement builds the catalogue through initiate_my_stuff, so a value changed during play waits for the next build; the field's comment says so. The amulet comment also needs a qualifier, because a low setting makes its claim untrue. A test should pin that 100 reproduces the catalogue weights, that 40 yields 200, 100 and 52 for the amulet, and that a blade's weights do not move.

@@ -35,6 +35,13 @@
 	[HideInInspector] public int cum_rarity_low;
 	[HideInInspector] public int cum_rarity_med;
 	[HideInInspector] public int cum_rarity_high;
+
+	/// <summary>
+	/// Percentage of their catalogue weights that amulets and rings are rolled with; 100 keeps the
+	/// weights as entered. It is only read while the weights are built, so a change during play has
+	/// no effect until initiate_my_stuff runs again.
+	/// </summary>
+	[Range(1, 200)] public int jewelry_weight_percent = 100;
 
 	// Short class names as in Gamedata.shortnames_for_playerclasses, grouped by who may use what.
 	private const string ALL_CLASSES = "fi ba ra ar ro mo cl ma dr wa kn sa be mm as pr ex ge wi wl av am";
@@ -93,9 +100,14 @@
 			if (itemtypes[i].valid_itemtype) {
 				// Mathf.Max clamps a negative weight to 0, so the totals can only grow and a
 				// running sum over the list never goes back down.
-				low = Mathf.Max(0, itemtypes[i].raritylow);
-				mid = Mathf.Max(0, itemtypes[i].raritymid);
-				high = Mathf.Max(0, itemtypes[i].rarityhigh);
+				// Only amulets and rings are scaled; every other class keeps its full weight.
+				int percent = 100;
+				if (itemtypes[i].itemclass.Equals("amulet") || itemtypes[i].itemclass.Equals("ring")) {
+					percent = jewelry_weight_percent;
+				}
+				low = Mathf.Max(0, itemtypes[i].raritylow * percent / 100);
+				mid = Mathf.Max(0, itemtypes[i].raritymid * percent / 100);
+				high = Mathf.Max(0, itemtypes[i].rarityhigh * percent / 100);
 			}
 			rarities_low.Add(low);
 			rarities_mid.Add(mid);
@@ -522,7 +534,7 @@
 		// limits. Conditions, prefixes and suffixes make the variety.
 		t = new_itemtype(300, "amulet", "amulet", "all", ALL_CLASSES);
 		// At 500, 250 and 130, these are the largest weights in every bracket, which makes amulets
-		// and rings the most frequent base types.
+		// and rings the most frequent base types, unless jewelry_weight_percent lowers them.
 		t.set_base_and_max_price(40, 120000); t.set_mana(10, 120); t.set_rarities(500, 250, 130);
 		// The wood conditions are already forbidden, so after this call forbidcond holds six
 		// entries.
